MusicPlayer treats whitespace-only settings as real values. If Url is a single space, the player asks for a web resource named by that space and ignores a perfectly good Src. A blank Src goes to the client as the address to play, and blank OnPlay or OnFinish text is attached as a handler. Padding around a real value is passed on too. Blank text in any of these four settings should count as not set, and surrounding whitespace should be ignored. Reading the properties back should still return exactly what was assigned.

The choice of audio source rests on one test, string.IsNullOrEmpty(url). When it is true, src goes out untouched; otherwise url goes to context.PageInfo.GetWebResourceUrl. That test knows only null and the zero-length string, so any url holding even one space counts as a chosen source. The same gap applies to what follows: src is never examined at all, and _onPlay and _onFinish go straight into AddScriptEvent.

This matters because of where the values come from. MusicPlayer is registered as a tag in two tag libraries, so its settings are probably written as attributes in page templates, often with an expression inside the quotes. An expression that yields nothing can easily leave a space or a line break behind, and a wrapped attribute can pick up padding around a real path. The author sees an empty setting, while the control sees a value.

Take Url as a single space and Src as "music/theme.mp3". Today IsNullOrEmpty returns false for the space, so GetWebResourceUrl receives " " and the Src that would have played is dropped. With the new logic the space reduces to null, Url is passed over, and the src property becomes "music/theme.mp3". Take instead Url as " music/theme.mp3 " with no Src: today the lookup receives the name with both spaces attached, and afterwards it receives "music/theme.mp3". What the lookup does with a padded name still has to be checked, but no author means the padding as part of it.

I want blank text to end up as null rather than as an empty string. The fields for Src, OnPlay and OnFinish have no reason to be anything but null when a page leaves them out, so null is what AddScriptProperty and AddScriptEvent already get in the ordinary unset case. Mapping blanks onto it means no new kind of value reaches either call. An empty string for src is worse than null, since an empty address can be taken as the page's own address once a client tries to load it.

The obvious smaller fix is to swap the test for a whitespace-aware one on url alone. That would rescue the Src fallback but still pass padded names to the lookup and still send a blank src or handler. Cleaning the values in the property setters is the other candidate, but then a page that reads Url or OnPlay back would get something other than what it assigned. Doing it where the values leave for the client keeps the properties as plain storage. I use Trim with a length check, which works on any framework version this project might target.

Choosing the source now takes two steps, clean then decide, and the cleaned url is needed twice: once to decide and once to resolve. That is too much for a conditional inside an argument, so it goes into a small private method, with a second one for the trimming that the two events share. The precedence does not move: a Url with text in it still beats Src, and Src is still passed without being resolved as a web resource.

I considered also turning autoPlay off when there is no source at all, since such a player has nothing to start. I am leaving that alone. A page may well render the player empty and give it a source from client script later, counting on it to start by itself, and the server cannot tell that apart from a mistake. The autoPlay property therefore goes out as it does now. Trimming the handlers is safe by comparison, because leading and trailing whitespace carries no meaning in script text.

Tests should pin the src property for a blank Url with a real Src, for a padded Url, for both settings filled, where Url must still win, and for both blank, where the result must match a player with neither set. A blank OnPlay and a blank OnFinish should each behave like an absent one. One more check should assign a padded Url, render, and read the property back unchanged. The summary on InitScript says Src is used as given, which stops being accurate, so its wording has to follow.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Registers the soundManager2 script include, then passes the settings. The audio source
-        /// is Url resolved as a web resource URL when Url is set, otherwise Src as given. OnPlay
-        /// and OnFinish are attached as the play and finish client events, and the player's Flash
-        /// file URL is passed as playerUrl.
+        /// is Url resolved as a web resource URL when Url is set, otherwise Src without resolving.
+        /// OnPlay and OnFinish are attached as the play and finish client events, and the player's
+        /// Flash file URL is passed as playerUrl. Url, Src, OnPlay and OnFinish are trimmed on the
+        /// way out, and blank text in any of them counts as not set.
         /// </summary>
         protected override void InitScript()
         {
@@ -35,11 +36,39 @@
             Page.RegisterGalbeniaScriptResourceInclude("UI/Music/soundManager2.js");
             AddScriptProperty("enabled", enabled, true);
             AddScriptProperty("autoPlay", autoPlay, true);
-            AddScriptProperty("src", string.IsNullOrEmpty(url) ? src : context.PageInfo.GetWebResourceUrl(url));
+            AddScriptProperty("src", GetAudioSource());
             AddScriptProperty("playerUrl", context.PageInfo.GetGalbeniaWebResourceUrl("UI/Music/soundManager2.swf"));
             AddScriptProperty("debugMode", debugMode, false);
-            AddScriptEvent("play", _onPlay);
-            AddScriptEvent("finish", _onFinish);
+            AddScriptEvent("play", TrimToNull(_onPlay));
+            AddScriptEvent("finish", TrimToNull(_onFinish));
+        }
+
+        /// <summary>
+        /// Returns the address to play: Url as a web resource URL when it holds any text,
+        /// otherwise Src. Null when both are blank.
+        /// </summary>
+        private string GetAudioSource()
+        {
+            string resource = TrimToNull(url);
+            if (resource != null)
+            {
+                return context.PageInfo.GetWebResourceUrl(resource);
+            }
+            return TrimToNull(src);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and turns blank text into null, the same value an
+        /// unset setting has.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         protected override void BeginRender(HtmlTextWriter writer)
